In the print preview, each 24-month box takes its value from the newest visit in its window where that value was filled in. Two boxes side by side can therefore come from different visits, and nothing tells the doctor so: a systolic and a diastolic value may have been measured months apart. Hovering over a filled 24-month box should show the date of the visit its value comes from. A smoking "No" should carry the date of the latest visit in the window, and a box cleared for lack of data should show no date. The displayed texts must stay as they are.

Each 24-month box is filled on its own. The line for a box filters the patient's cards for those where that one field is not string.Empty, takes the first of them in newest-first order, and writes the field into Text. If the latest visit left the field blank, an older visit in the same window supplies it. That fallback is sensible and I want to keep it, but once the value is in the box the card it came from is forgotten.

The loss matters most where boxes are read together. Systolic and diastolic pressure are picked independently, and so are the lipids, and so are creatinine and the Cockroft value next to it. The comments beside those lines already admit that the values may come from different visits. The person in front of the preview has no such warning and will naturally read two neighbouring pressures as one measurement.

Take a patient with two cards in the older window, and say today is 1 September 2024. One visit is dated 19 February 2023, 560 days ago, with the systolic value blank and a diastolic of "80". The other is dated 2 October 2022, 700 days ago, with a systolic of "150" and a diastolic of "95". The present lines put "150" in textBoxPAS_24mesi and "80" in textBoxPAD_24mesi. That reads as 150 over 80, a pair nobody ever measured, and nothing on screen gives it away.

With the new lines the same two texts appear, but the systolic box carries the tooltip "Visita del 02/10/2022" and the diastolic box "Visita del 19/02/2023", assuming Italian regional settings. The mismatch becomes something the doctor can find before printing. I am not changing which card is chosen, because forcing both values from one visit would blank boxes that have data today.

Smoking is the case where the date tells most. The present line looks for the newest card whose Fumo does not read "false", so a "true" from the older visit wins even when the newer visit says false. With False on 19 February 2023 and True on 2 October 2022 the box shows "Sì". That stays so, but the tooltip now gives 2 October 2022, which lets the reader see that the answer is not from the latest visit. Whether the newer answer ought to win is a clinical decision, and I leave it alone.

The "No" branch needs a decision, since there no single card is picked out: every card in the window reads false. The most useful date is the latest visit that confirms it, so I fall back to the first card of the sorted sequence. If both cards above said False, the box would show "No" with 19 February 2023.

I considered putting the date into the text itself, for instance "27 (02/10/2022)". That would change what is printed, and the boxes are probably sized for short values, so some would overflow. A separate date label beside every box would mean reworking the layout in the window's markup for thirty-five boxes. A tooltip needs neither: it appears on screen when someone hovers, and it lives in its own popup, so it should not become part of the printed sheet.

The present expression is a poor base for this, because it never holds on to the card. Each line evaluates the filter once to count matches and again to take the first, and then reads a single field. Adding a third lookup for the date would make these very long lines longer still, and since the query is deferred and reads DateTime.Now on every pass, the text and the date would come from separate evaluations. A card sitting right at the 720-day limit could in principle drop out between them.

So I want one lookup that yields the card, with both text and date read from it. MostraPiuRecente takes the box, the sorted cards and a function that reads the field. It finds the first card with a non-empty field and passes card and value to MostraConVisita, which writes Text and ToolTip. The smoking box calls MostraConVisita directly, because its text is translated and its filter is different. Every other box becomes a call naming the box, the window and the field, which also makes a wrong pairing much easier to spot than in a line that repeats the field name three times.

The selection rule has to stay exactly as it is. I keep the comparison against string.Empty instead of moving to a broader blank check, so a value made of spaces still counts as filled in, and so does a null field. A null field would therefore carry a date over a box that looks blank, which is odd but truthful about the card that was chosen. When no card has the field, the text becomes string.Empty as today and the tooltip is set to null, so no stale date is left on a cleared box.

The guards around the two groups stay. When a window holds no cards, its boxes are not touched, so text and tooltip remain whatever they were, and they remain consistent with each other. The value is also read from the card before the box is written, so a failure while reading a field still leaves that box with its previous text, as it does now.

For the date I use string.Format with the short date pattern. DataVisita is the sort key and is probably a DateTime; the format also tolerates a nullable date, or a string, which it would print unchanged. The pattern follows the current culture, the same one TryParse uses when the cards are filtered, so the date reads the way the rest of the program reads it. The helpers take a System.Windows.Controls.TextBox, and I need to check in the markup that all the _24mesi controls really are of that type. I should check there too that none is disabled, since WPF does not show tooltips on disabled controls by default, and that none already has a tooltip of its own.

Nothing changes for callers. The constructor that takes a codiceFiscale still calls CalcolaRisultati24Mesi(elencoSchede), and the menu code that opens the preview from textBoxCodiceFiscale.Text passes what it always passed. Two comments do need care: the opening description should mention the tooltip, and the remark about which calls run the deferred query again has to match the new calls.

A test should use two cards in the same window and pin the texts and tooltips together. The useful cases are a field filled only on the older card, a field filled on both, a field blank on both with a null tooltip, and smoking as false and false, then false on the newer card with true on the older. A card 400 days old is worth adding, because it should date an exam box such as total cholesterol while never dating a BMI. Visit dates have to be built relative to DateTime.Now, and the expected tooltip formatted with the same culture, or the test will age out of its own window.

@@ -4,12 +4,14 @@
  * cards by the age of the visit. One takes cards more than 540 and up to 720 days old; the other,
  * which feeds the lab and instrumental boxes, takes cards more than 360 and up to 720 days old.
  * Both wrap each card in an Assistito and sort newest first. Each box then gets its value from the
- * newest card in its window where that value is not empty. Both elencoSchede and CF are read from
- * the instance rather than passed in.
+ * newest card in its window where that value is not empty, and a tooltip with the date of the visit
+ * that supplied it. Both elencoSchede and CF are read from the instance rather than passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml.Linq;
 
 namespace Quick_Diabete_2
@@ -19,6 +21,22 @@
     /// </summary>
     public partial class PrintPreview : Window
     {
+
+        // Writes testo in the box and the date of the visit it comes from in the tooltip, in the
+        // short format of the current culture. Without a card the tooltip is removed.
+        private static void MostraConVisita(TextBox casella, Assistito scheda, string testo)
+        {
+            casella.Text = testo;
+            casella.ToolTip = scheda != null ? string.Format("Visita del {0:d}", scheda.DataVisita) : null;
+        }
+
+        // Fills the box from the first card whose field is not empty; schede must be sorted newest
+        // first. Text and date come from the same card, and with no such card both are cleared.
+        private static void MostraPiuRecente(TextBox casella, IEnumerable<Assistito> schede, Func<Assistito, string> campo)
+        {
+            Assistito scelta = schede.FirstOrDefault(scheda => campo(scheda) != string.Empty);
+            MostraConVisita(casella, scelta, scelta != null ? campo(scelta) : string.Empty);
+        }
 
         private void CalcolaRisultati24Mesi(XDocument elencoPazienti)
         {
@@ -35,7 +53,7 @@
                 // days old does not. TotalDays keeps the fraction of a day, so 540 days plus a few
                 // hours passes. Cards without DataVisita or CodiceFiscale, or with a date TryParse
                 // cannot read in the current culture, are skipped instead of throwing. The query
-                // is deferred, so every Count, Where and First below runs it again and reads
+                // is deferred, so every Count and every card lookup below runs it again and reads
                 // DateTime.Now anew.
                 IOrderedEnumerable<Assistito> elencoPazientiVisitati2anni = (from scheda in elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
                                                                              where
@@ -67,33 +85,34 @@
                     // Takes the newest card whose Fumo, as lowercase text, is not "false",
                     // lowercases that value and replaces "true" with "Sì". So True shows "Sì", and
                     // any other non-false text is shown lowercased as it is. When every card's
-                    // Fumo reads false, the box shows "No".
-                    textBoxFumo_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").ToList().Count != 0 ? (Convert.ToString(elencoPazientiVisitati2anni.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").First().Fumo)).ToLower().Replace("true", "Sì") : "No";
+                    // Fumo reads false, the box shows "No" with the date of the newest card.
+                    Assistito schedaFumo = elencoPazientiVisitati2anni.FirstOrDefault(scheda => scheda.Fumo.ToString().ToLower() != "false");
+                    MostraConVisita(textBoxFumo_24mesi, schedaFumo ?? elencoPazientiVisitati2anni.FirstOrDefault(), schedaFumo != null ? Convert.ToString(schedaFumo.Fumo).ToLower().Replace("true", "Sì") : "No");
 
                     // Every following line uses the same rule. The newest card in the window whose
                     // field is not empty supplies the value, so a field left blank at the latest
                     // visit falls back to an older visit in the same window. If all are empty, the
                     // box is cleared. Example: BMI blank at 560 days and "27" at 700 days shows
                     // "27". A null field is not equal to string.Empty, so it counts as present.
-                    textBoxBMI_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.BMIString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.BMIString != string.Empty).First().BMIString : string.Empty;
-                    textBoxCirconferenzaVita_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).First().CirconferenzaAddomeString : string.Empty;
-                    textBoxHbA1c_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).First().EmoglobinaGlicataString : string.Empty;
+                    MostraPiuRecente(textBoxBMI_24mesi, elencoPazientiVisitati2anni, scheda => scheda.BMIString);
+                    MostraPiuRecente(textBoxCirconferenzaVita_24mesi, elencoPazientiVisitati2anni, scheda => scheda.CirconferenzaAddomeString);
+                    MostraPiuRecente(textBoxHbA1c_24mesi, elencoPazientiVisitati2anni, scheda => scheda.EmoglobinaGlicataString);
                     // Systolic and diastolic are chosen independently, so the two boxes can come
                     // from different visits if one value was left blank.
-                    textBoxPAS_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).First().PASistolicaPrimaMisurazioneString : string.Empty;
-                    textBoxPAD_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).First().PADiastolicaPrimaMisurazioneString : string.Empty;
-                    textBoxGlicemia_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.GlicemiaFPGString != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.GlicemiaFPGString != string.Empty).First().GlicemiaFPGString : string.Empty;
+                    MostraPiuRecente(textBoxPAS_24mesi, elencoPazientiVisitati2anni, scheda => scheda.PASistolicaPrimaMisurazioneString);
+                    MostraPiuRecente(textBoxPAD_24mesi, elencoPazientiVisitati2anni, scheda => scheda.PADiastolicaPrimaMisurazioneString);
+                    MostraPiuRecente(textBoxGlicemia_24mesi, elencoPazientiVisitati2anni, scheda => scheda.GlicemiaFPGString);
                     // Text fields such as urine test and the counselling entries are compared
                     // against string.Empty only, so a value of spaces counts as filled in.
-                    textBoxEsameUrine_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.EsameUrine != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.EsameUrine != string.Empty).First().EsameUrine : string.Empty;
-                    textBoxAutocontrolloGlicemico_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).First().PromozioneAutomonitoraggio : string.Empty;
-                    textBoxDisassuefazioneFumo_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).First().DisassuefazioneFumo : string.Empty;
-                    textBoxPromozioneAttivitaFisica_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.AttivitaFisica != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.AttivitaFisica != string.Empty).First().AttivitaFisica : string.Empty;
-                    textBoxCorrettaAssunzioneAlcool_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.AssunzioneAlcool != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.AssunzioneAlcool != string.Empty).First().AssunzioneAlcool : string.Empty;
-                    textBoxConsigliAlimentari_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.ConsigliAlimentari != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.ConsigliAlimentari != string.Empty).First().ConsigliAlimentari : string.Empty;
-                    textBoxComplianceTerapia_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.ComplianceTerapia != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.ComplianceTerapia != string.Empty).First().ComplianceTerapia : string.Empty;
-                    textBoxPiedeDiabetico_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.PiedeDiabetico != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.PiedeDiabetico != string.Empty).First().PiedeDiabetico : string.Empty;
-                    textBoxNeuropatia_24mesi.Text = elencoPazientiVisitati2anni.Where(scheda => scheda.Neuropatia != string.Empty).ToList().Count != 0 ? elencoPazientiVisitati2anni.Where(scheda => scheda.Neuropatia != string.Empty).First().Neuropatia : string.Empty;
+                    MostraPiuRecente(textBoxEsameUrine_24mesi, elencoPazientiVisitati2anni, scheda => scheda.EsameUrine);
+                    MostraPiuRecente(textBoxAutocontrolloGlicemico_24mesi, elencoPazientiVisitati2anni, scheda => scheda.PromozioneAutomonitoraggio);
+                    MostraPiuRecente(textBoxDisassuefazioneFumo_24mesi, elencoPazientiVisitati2anni, scheda => scheda.DisassuefazioneFumo);
+                    MostraPiuRecente(textBoxPromozioneAttivitaFisica_24mesi, elencoPazientiVisitati2anni, scheda => scheda.AttivitaFisica);
+                    MostraPiuRecente(textBoxCorrettaAssunzioneAlcool_24mesi, elencoPazientiVisitati2anni, scheda => scheda.AssunzioneAlcool);
+                    MostraPiuRecente(textBoxConsigliAlimentari_24mesi, elencoPazientiVisitati2anni, scheda => scheda.ConsigliAlimentari);
+                    MostraPiuRecente(textBoxComplianceTerapia_24mesi, elencoPazientiVisitati2anni, scheda => scheda.ComplianceTerapia);
+                    MostraPiuRecente(textBoxPiedeDiabetico_24mesi, elencoPazientiVisitati2anni, scheda => scheda.PiedeDiabetico);
+                    MostraPiuRecente(textBoxNeuropatia_24mesi, elencoPazientiVisitati2anni, scheda => scheda.Neuropatia);
                 }
 
                 // Exam results use the wider window, so a result from 361 to 720 days back
@@ -103,32 +122,32 @@
 
                     // Each lipid box takes its own newest non-empty value, so total, HDL,
                     // triglycerides and LDL may come from different visits.
-                    textBoxColesteroloTotale_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloTotaleString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloTotaleString != string.Empty).First().ColesteroloTotaleString : string.Empty;
-                    textBoxColesteroloHDL_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloHDLString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloHDLString != string.Empty).First().ColesteroloHDLString : string.Empty;
-                    textBoxTrigliceridi_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.TrigliceridemiaString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.TrigliceridemiaString != string.Empty).First().TrigliceridemiaString : string.Empty;
-                    textBoxColesteroloLDL_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloLDLString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ColesteroloLDLString != string.Empty).First().ColesteroloLDLString : string.Empty;
-                    textBoxMicroalbuminuria_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.MicroalbuminuriaString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.MicroalbuminuriaString != string.Empty).First().MicroalbuminuriaString : string.Empty;
+                    MostraPiuRecente(textBoxColesteroloTotale_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ColesteroloTotaleString);
+                    MostraPiuRecente(textBoxColesteroloHDL_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ColesteroloHDLString);
+                    MostraPiuRecente(textBoxTrigliceridi_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.TrigliceridemiaString);
+                    MostraPiuRecente(textBoxColesteroloLDL_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ColesteroloLDLString);
+                    MostraPiuRecente(textBoxMicroalbuminuria_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.MicroalbuminuriaString);
                     // Creatinine and the Cockroft value are picked separately; the shown value
                     // need not come from the same card as the creatinine beside it.
-                    textBoxCreatininemia_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.CreatininemiaString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.CreatininemiaString != string.Empty).First().CreatininemiaString : string.Empty;
-                    textBoxCockroft_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.CockroftString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.CockroftString != string.Empty).First().CockroftString : string.Empty;
-                    textBoxUricemia_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.UricemiaString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.UricemiaString != string.Empty).First().UricemiaString : string.Empty;
-                    textBoxECG_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ECG != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ECG != string.Empty).First().ECG : string.Empty;
-                    textBoxWinsor_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.WinsorString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.WinsorString != string.Empty).First().WinsorString : string.Empty;
-                    textBoxAST_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ASTString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ASTString != string.Empty).First().ASTString : string.Empty;
-                    textBoxALT_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ALTString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.ALTString != string.Empty).First().ALTString : string.Empty;
-                    textBoxGGT_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.GGTString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.GGTString != string.Empty).First().GGTString : string.Empty;
-                    textBoxEmocromo_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Emocromo != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Emocromo != string.Empty).First().Emocromo : string.Empty;
+                    MostraPiuRecente(textBoxCreatininemia_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.CreatininemiaString);
+                    MostraPiuRecente(textBoxCockroft_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.CockroftString);
+                    MostraPiuRecente(textBoxUricemia_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.UricemiaString);
+                    MostraPiuRecente(textBoxECG_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ECG);
+                    MostraPiuRecente(textBoxWinsor_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.WinsorString);
+                    MostraPiuRecente(textBoxAST_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ASTString);
+                    MostraPiuRecente(textBoxALT_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.ALTString);
+                    MostraPiuRecente(textBoxGGT_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.GGTString);
+                    MostraPiuRecente(textBoxEmocromo_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.Emocromo);
 
                     // The risk level and the LDL target are read as stored on the Assistito and
                     // are not recalculated in this method.
-                    textBoxCalcoloRCV_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.LivelloRCV != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.LivelloRCV != string.Empty).First().LivelloRCV : string.Empty;
-                    textBoxTargetCLDL_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.TargetCLDLString != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.TargetCLDLString != string.Empty).First().TargetCLDLString : string.Empty;
-                    textBoxEcodopplerPlacche_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Placche != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Placche != string.Empty).First().Placche : string.Empty;
-                    textBoxEcocardiografia_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Ecocardiografia != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Ecocardiografia != string.Empty).First().Ecocardiografia : string.Empty;
+                    MostraPiuRecente(textBoxCalcoloRCV_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.LivelloRCV);
+                    MostraPiuRecente(textBoxTargetCLDL_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.TargetCLDLString);
+                    MostraPiuRecente(textBoxEcodopplerPlacche_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.Placche);
+                    MostraPiuRecente(textBoxEcocardiografia_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.Ecocardiografia);
                     // The fundus box is filled from the Retinopatia field. This is the last box,
                     // so an exception raised by any earlier line leaves it with its previous text.
-                    textBoxFondoOculare_24mesi.Text = elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Retinopatia != string.Empty).ToList().Count != 0 ? elencoPazientiESAMIVisitati2anni.Where(scheda => scheda.Retinopatia != string.Empty).First().Retinopatia : string.Empty;
+                    MostraPiuRecente(textBoxFondoOculare_24mesi, elencoPazientiESAMIVisitati2anni, scheda => scheda.Retinopatia);
                 }
 
             }
